An occlusion analysis keeps its occluded and open direction counts as separate stored numbers next to the list of per-direction results. Nothing keeps the two in step. Any code that appends a direction result, or edits or loads a plan, has to update both counts by hand, and there is no way to check whether they still agree. A context image plan can hold many such analyses, so a stale count can slip into the plan unnoticed. I want a way to record a direction so the counts follow automatically. I also want a way to check or correct the counts for one analysis or for a whole component-context plan, with the serialized plan shape unchanged.

InternalOcclusionAnalysis stores a Directions list of InternalOcclusionDirectionAnalysis entries, each with an Occluded flag. Beside that list it stores OccludedDirectionCount and OpenDirectionCount as plain settable ints. The class comment already warns that these are stored rather than derived and must be kept in step with the list. Nothing in the class helps with that. The only way to keep them consistent is for every writer to remember to set both numbers after touching Directions.

From what I know of the program, the occlusion analysis code does exactly that by hand. It calls result.Directions.Add(directionResult) in a loop, keeps its own occludedCount and openCount locals, and assigns them to the stored properties at the end. That works as long as nobody changes the loop. Any other producer has nothing to lean on, and neither does any consumer that reads a plan back and wants to trust the counts: a test, a merge step, or a later pass that trims directions.

ComponentContextImagePlanItem makes this matter more. It carries one TargetOcclusion and a list of MemberOcclusionAnalyses. A single plan item can therefore hold many analyses, and each one has its own chance of drifting.

I will add two things. The first is a way to append a direction result that bumps the right counter at the same moment, so a producer cannot forget. The second is a way to compare the stored counts with the list, or recompute them from it. I will provide this per analysis and as a sweep over a whole context plan item.

I am keeping the stored properties rather than turning the counts into computed getters. The plan is serialized with System.Text.Json, and other code reads and writes these properties directly. It also assigns them, so removing the setters would break it. Computed getters would also change what gets serialized if I added new ones. Every addition will therefore be a method. The serializer ignores methods, so the JSON shape of a plan stays exactly as it is, and the existing hand-written counting keeps compiling and behaving the same.

On InternalOcclusionAnalysis I will add three methods. AddDirection appends to Directions and increments OccludedDirectionCount when the entry is occluded, otherwise OpenDirectionCount. CountsMatchDirections counts the occluded entries in Directions, treats the rest as open, and reports whether both stored numbers agree. SyncDirectionCounts overwrites both numbers with the recomputed values and returns whether anything changed. Counting needs Enumerable.Count with a predicate, so the file gains a System.Linq import.

SyncDirectionCounts deliberately does not touch IsInternal or Decision. Those follow from a threshold applied by the analysis code. The decision text names a "gt_3" rule, but that rule lives elsewhere, not in this class. Re-deriving the decision here would duplicate the rule and could disagree with it. Keeping it to the counts also keeps the method's promise narrow and honest. EarlyStop is left alone too. An early-stopped analysis simply has fewer entries in Directions, and counting what is there is the correct result for it.

On ComponentContextImagePlanItem I will add SyncOcclusionCounts. It runs the sync on TargetOcclusion and on every entry of MemberOcclusionAnalyses and returns how many analyses were corrected. A count is more useful than a bool here, because a caller can log or assert on it. Zero means the plan was already consistent.

Here is an example. Take an analysis built with six direction entries, four of them occluded, with the counts never assigned, so both are still 0. Today that object claims zero occluded and zero open directions while listing six. Under the new methods, CountsMatchDirections returns false. SyncDirectionCounts sets OccludedDirectionCount to 4 and OpenDirectionCount to 2 and returns true. A second call returns false. Now take an analysis built entirely through AddDirection with the same six results. It ends with 4 and 2 directly, and CountsMatchDirections is already true. For a plan item whose target analysis is stale and whose two member analyses are consistent, SyncOcclusionCounts returns 1.

Some edge cases. An empty Directions list syncs to 0 and 0, and matches an analysis whose counts are 0 and 0. AddDirection does nothing beyond what it says: it does not reject duplicates or check direction names, because the analysis code owns those rules. I will not add null handling for the list or its entries. The class initializes Directions to an empty list, and I am not adding guards the rest of the file does not use.

Two comments need updating. The InternalOcclusionAnalysis summary should now say how to keep the counts in step instead of only warning. The ComponentContextImagePlanItem summary should mention the new sweep.

A test should pin down several things. AddDirection keeps the counts equal to a fresh recount. SyncDirectionCounts returns true exactly once for a stale analysis and false afterwards. SyncOcclusionCounts covers both the target and the member analyses and returns the number corrected. Serializing an item before and after the change yields the same JSON property set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using SolidWorks.Interop.sldworks;
 
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Plan for viewing one component within its assembly surroundings. Components are split into
-/// shown, internal and boundary lists, each with a Role.
+/// shown, internal and boundary lists, each with a Role. SyncOcclusionCounts brings the stored
+/// direction counts of TargetOcclusion and every member analysis back in step with their Directions.
 /// </summary>
 internal sealed class ComponentContextImagePlanItem
 {
@@ -53,6 +55,24 @@
     public List<string> Purpose { get; set; } = new();
     public bool RestoreRequired { get; set; }
     public bool SaveModel { get; set; }
+
+    /// <summary>
+    /// Recomputes the stored direction counts on TargetOcclusion and on every entry of
+    /// MemberOcclusionAnalyses. Returns how many analyses had counts that were out of step.
+    /// </summary>
+    public int SyncOcclusionCounts()
+    {
+        var corrected = TargetOcclusion.SyncDirectionCounts() ? 1 : 0;
+        foreach (var analysis in MemberOcclusionAnalyses)
+        {
+            if (analysis.SyncDirectionCounts())
+            {
+                corrected++;
+            }
+        }
+
+        return corrected;
+    }
 }
 
 internal sealed class ComponentContextMember
@@ -66,7 +86,8 @@
 
 /// <summary>
 /// OccludedDirectionCount and OpenDirectionCount are stored, not derived from Directions, so they
-/// must be kept in step with that list.
+/// must be kept in step with that list. AddDirection updates them as it appends; CountsMatchDirections
+/// checks them and SyncDirectionCounts recomputes them. IsInternal and Decision are never changed here.
 /// </summary>
 internal sealed class InternalOcclusionAnalysis
 {
@@ -80,6 +101,47 @@
     public int OccludedDirectionCount { get; set; }
     public int OpenDirectionCount { get; set; }
     public bool EarlyStop { get; set; }
+
+    /// <summary>
+    /// Appends a direction result and updates the matching stored count.
+    /// </summary>
+    public void AddDirection(InternalOcclusionDirectionAnalysis direction)
+    {
+        Directions.Add(direction);
+        if (direction.Occluded)
+        {
+            OccludedDirectionCount++;
+        }
+        else
+        {
+            OpenDirectionCount++;
+        }
+    }
+
+    /// <summary>
+    /// True when both stored counts agree with the entries in Directions.
+    /// </summary>
+    public bool CountsMatchDirections()
+    {
+        var occluded = Directions.Count(direction => direction.Occluded);
+        return occluded == OccludedDirectionCount && Directions.Count - occluded == OpenDirectionCount;
+    }
+
+    /// <summary>
+    /// Recomputes both stored counts from Directions. Returns true if either count changed.
+    /// </summary>
+    public bool SyncDirectionCounts()
+    {
+        if (CountsMatchDirections())
+        {
+            return false;
+        }
+
+        var occluded = Directions.Count(direction => direction.Occluded);
+        OccludedDirectionCount = occluded;
+        OpenDirectionCount = Directions.Count - occluded;
+        return true;
+    }
 }
 
 internal sealed class InternalOcclusionDirectionAnalysis
